When a formula uses a variable that doesn't exist, the checker records only the formula's name. It stops at the first bad variable, so the user isn't told which variable is wrong or whether there are others, and has to hunt through the formula by eye.

After a check, callers should be able to get every unknown variable of each failing formula. They should also be able to get a readable text of all problems found, one per line: invalid formulas, then unknown variables, then loops. Which formulas are reported, and the existing lists, must stay as they are.

The information the user needs exists for a moment and is then thrown away. In the list-based CheckUnknowVariable, the loop reads each variable name from Calculator and tests it against codeSet. On the first miss it adds formulaInfo.FormulaName to m_unknowVariableList and breaks. The varName that failed is a local of that loop, so it disappears, and any later variables are not tested in that loop at all.

Take codeSet holding F1 and F2, and a formula named 管理费 with the text F1+X1*X2, assuming the calculator hands back its variables in written order. Today F1 passes, X1 misses, the name 管理费 goes into the list and the loop ends. All a caller can learn is that 管理费 has some unknown variable. If the user works out that X1 is the culprit and corrects it, the next check fails again because of X2.

The loop results already have a better shape: they sit in a dictionary keyed by formula name, with a list of strings for each entry. I want the same shape for unknown variables, so I add UnknowVariableDictionary beside UnknowVariableList. It follows the spelling the class already uses, because a corrected spelling next to the old one would only make the pair harder to connect.

I considered changing UnknowVariableList itself to carry the variable names, perhaps as combined strings. That breaks anyone who looks up a formula name in it, and the class does that kind of lookup itself to decide which ErrorType to return. The list therefore keeps its meaning and its contents, and the dictionary is purely additional detail. The boolean from Check needs no new condition either, since an entry in the dictionary is always accompanied by a name in the list.

Collecting the names moves into GetUnknowVariables, which walks all the variables rather than stopping early. It keeps the one-based indexing, so it asks for 1 up to GetVariableCount(). It also skips a name it has already collected. I don't know for certain whether the calculator reports X1 once or twice for X1+X1, so the duplicate test makes the outcome X1 once in either case.

With that in place, the example gives 管理费 once in the list, as before, and a dictionary entry for 管理费 holding X1 and X2. A formula such as F1+F2 gives an empty collection, so neither the list nor the dictionary is touched. The set of formulas reported is unchanged, because "at least one variable is missing from codeSet" is exactly the condition under which the old loop adds the name.

The move from a list to a dictionary brings one hazard. A list accepts a null string, but a dictionary throws on a null key. Nothing in this loop guarantees that FormulaName is set, and a check that finishes today must not start throwing because of extra detail. RecordUnknowVariables therefore returns early for a null name. Such a formula is still counted in the list, just without its variables.

The second hazard is two formulas sharing a name. The list simply receives the name twice, and that stays. For the dictionary, a plain Add would throw on the second one and an assignment would drop the first one's variables. I merge instead: the existing entry is fetched and only names not yet in it are appended. If one 管理费 misses X1 and another misses X2, the entry holds both.

The dictionary also has to be emptied wherever the other results are. Check and CheckSingle each clear the invalid list, the unknown list and the loop dictionary before running, so each gains a matching Clear. Without it, a variable corrected between two runs would still be listed against its formula, which is worse than giving no detail. I keep these as plain calls alongside the existing ones, since one more line in each place follows what the methods already do.

Detail alone still leaves every caller to assemble its own message from three collections. GetErrorDescription does this once, in the class that knows what the collections mean. It gives one line per recorded problem: the invalid formulas first, then the unknown variables, then the loops. The wording reuses the Chinese terms the class already uses for these errors. For the example the text is 未知变量：管理费（X1、X2）, and with nothing recorded it is an empty string.

The method has to cope with a formula name that has no dictionary entry. m_unknowVariableList is protected, so a derived checker may add to it directly, and null names are deliberately left out of the dictionary. In both cases the line shows just the kind of error and the name, with no brackets. The lookup skips null names for the same reason the recording does. FormatErrorLine treats a missing detail list and an empty one alike, which also covers a loop entry with no members.

Lines are gathered in a List<string> and joined with Environment.NewLine, and the details are passed to string.Join through ToArray(). That needs no new import and also works on older framework versions, where Join accepts only arrays. I print the loop entry's strings separated by 、 and don't draw arrows between them, because I can't confirm here that they form an ordered path.

For callers, CollectFeeFormulaChecker overrides the parameterless hook and passes its code list to the list-based helper, whose signature and return value stay as they are, so it gains the detail without being touched. Its Check returns the ErrorType from CheckSingle, and that keeps working too. After such a single check, the description covers everything the run recorded, not only the edited formula. A caller that wants just that formula can read its dictionary entry by name.

Tests should use a small derived checker that feeds a fixed code set and formula list to the helper. They should pin down X1 and X2 both being recorded while the name appears once in the list, a repeated variable being recorded once, and two formulas of the same name merging. They should also cover a null name not throwing, and a second run with corrected formulas leaving the dictionary empty. For the description, the cases worth fixing are the order of the three kinds, the line without brackets when no variables are known, and the empty text after a clean run.

@@ -1,7 +1,8 @@
 /*
  * Validates formulas and gathers the names of failing formulas into three collections: invalid
- * formulas, formulas with unknown variables, and loop entries. Check and CheckSingle clear those
- * collections and then call two virtual hooks, one for unknown variables and one for loops. In
+ * formulas, formulas with unknown variables, and loop entries. A separate dictionary names the
+ * unknown variables of each such formula. Check and CheckSingle clear all of these and then call
+ * two virtual hooks, one for unknown variables and one for loops. In
  * this class both hooks do nothing, so derived classes supply the real checks and can reuse the
  * protected list-based helper. Init must run first to build the CommonVar variable set from a
  * library manager.
@@ -49,6 +50,16 @@
             get { return m_unknowVariableList; }
         }
 
+        /// <summary>
+        /// The unknown variables of the formulas in UnknowVariableList, keyed by FormulaName. A
+        /// formula without a name, or one a derived class adds to the list itself, has no entry.
+        /// </summary>
+        protected Dictionary<string, List<string>> m_unknowVariableDictionary = new Dictionary<string, List<string>>();
+        public Dictionary<string, List<string>> UnknowVariableDictionary
+        {
+            get { return m_unknowVariableDictionary; }
+        }
+
         protected List<string> m_invalidFormulaList = new List<string>();
         public List<string> InvalidFormulaList
         {
@@ -93,6 +104,7 @@
             //清除验证结果
             m_invalidFormulaList.Clear();
             m_unknowVariableList.Clear();
+            m_unknowVariableDictionary.Clear();
             m_loopDictionary.Clear();
 
             //检查未知变量
@@ -118,6 +130,7 @@
             //清除验证结果
             m_invalidFormulaList.Clear();
             m_unknowVariableList.Clear();
+            m_unknowVariableDictionary.Clear();
             m_loopDictionary.Clear();
 
             //检查未知变量
@@ -162,16 +175,13 @@
                 if (Calculator.Calculate(formulaInfo.Formula))
                 {
                     int iLast = 0;
-                    // Variable indexes on the calculator are 1-based. A formula's name is added at
-                    // most once, at its first variable that is not in codeSet.
-                    for (iLast = 0; iLast < Calculator.GetVariableCount(); iLast++)
+                    // A formula's name is added to the list at most once, however many of its
+                    // variables are not in codeSet.
+                    List<string> unknowNames = GetUnknowVariables(codeSet);
+                    if (unknowNames.Count > 0)
                     {
-                        string varName = Calculator.GetVariableName(iLast + 1);//获取变量名
-                        if (!codeSet.Contains(varName))//如果这个变量不在公式代码里
-                        {
-                            m_unknowVariableList.Add(formulaInfo.FormulaName);
-                            break;
-                        }
+                        m_unknowVariableList.Add(formulaInfo.FormulaName);
+                        RecordUnknowVariables(formulaInfo.FormulaName, unknowNames);
                     }
                     for (iLast = 0; iLast < Calculator.GetVariableCount(); iLast++)
                     {
@@ -202,9 +212,87 @@
                     m_invalidFormulaList.Add(formulaInfo.FormulaName);
                 }
             }
-            // Always returns true; the results are carried only by the lists.
+            // Always returns true; the results are carried only by the result collections.
             return true;
 
+        }
+
+        /// <summary>
+        /// 获取计算器当前公式中所有不在公式代码里的变量，每个变量只出现一次
+        /// </summary>
+        private List<string> GetUnknowVariables(HashSet<string> codeSet)
+        {
+            List<string> unknowNames = new List<string>();
+            // Variable indexes on the calculator are 1-based.
+            for (int i = 1; i <= Calculator.GetVariableCount(); i++)
+            {
+                string varName = Calculator.GetVariableName(i);//获取变量名
+                if (!codeSet.Contains(varName) && !unknowNames.Contains(varName))
+                {
+                    unknowNames.Add(varName);
+                }
+            }
+            return unknowNames;
+        }
+
+        /// <summary>
+        /// 记录公式的未知变量，同名公式的变量合并在一起
+        /// </summary>
+        private void RecordUnknowVariables(string formulaName, List<string> unknowNames)
+        {
+            if (formulaName == null)//没有名称的公式不能作为键
+            {
+                return;
+            }
+            List<string> recorded;
+            if (!m_unknowVariableDictionary.TryGetValue(formulaName, out recorded))
+            {
+                recorded = new List<string>();
+                m_unknowVariableDictionary.Add(formulaName, recorded);
+            }
+            foreach (string varName in unknowNames)
+            {
+                if (!recorded.Contains(varName))
+                {
+                    recorded.Add(varName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次检查的错误说明，每个错误一行；没有错误时返回空字符串
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            List<string> lines = new List<string>();
+            foreach (string formulaName in m_invalidFormulaList)
+            {
+                lines.Add(FormatErrorLine("无效的计算公式", formulaName, null));
+            }
+            foreach (string formulaName in m_unknowVariableList)
+            {
+                List<string> unknowNames = null;
+                if (formulaName != null)
+                {
+                    m_unknowVariableDictionary.TryGetValue(formulaName, out unknowNames);
+                }
+                lines.Add(FormatErrorLine("未知变量", formulaName, unknowNames));
+            }
+            foreach (KeyValuePair<string, List<string>> loop in m_loopDictionary)
+            {
+                lines.Add(FormatErrorLine("循环引用", loop.Key, loop.Value));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatErrorLine(string errorText, string formulaName, List<string> details)
+        {
+            string line = errorText + "：" + formulaName;
+            if (details != null && details.Count > 0)
+            {
+                line += "（" + string.Join("、", details.ToArray()) + "）";
+            }
+            return line;
         }
 
         /// <summary>
